A group's containment extent is worked out once, before the run starts, and never again. Group radii do follow their children while the layout runs. When a group contains other groups whose radii shrink or grow, the outer group is therefore still contained by a figure taken from the starting drawing, which can be far too loose or too tight. Extents should follow the children during the run as smoothly as radii do. Starting radii and extents must stay as they are now, pinned groups must stay untouched, and radii must develop by the same rule as today.

Two figures describe a group here: a radius, which comes from the bounding box of its children, and an extent, which is an estimate of the room those children need. The initializer sets both. The updater then measures the bounding box again and moves the radius 60% of the way towards it, but it never calls SetExtent. Whatever extent a group gets at the start is the one it keeps for the whole run, at least as far as these handlers are concerned.

That matters because the extent depends on the radii of the children. The initializer adds three times the squared child radius to an area for every child and derives the extent from that sum. For a plain child the radius is probably fixed, so a frozen extent does little harm. For a child that is itself a group, the radius is exactly the value the updater keeps changing. The outer group's extent then rests on an input that is out of date soon after the run begins.

The comment in Configure says the containment force reads the parent links and the extents from the particles, so a stale extent feeds straight into how firmly members are held. If the starting drawing has an inner group spread widely, the outer extent starts large and stays large even after the inner group has contracted. If everything starts piled up, the inner radius begins at the floor of 50 and the outer extent may stay too small once the inner group opens out.

An example shows the scale. Take a preferred edge length of 40 and a node distance of 20, so the mean is 30, and an outer group with a single inner group whose starting radius is 1000. The area is 3,000,000, halved to 1,500,000; its root is about 1224.7, plus 27 gives 1251.7. Half of that plus 30 is about 655.9, and the 0.9 factor leaves an extent of about 590.3. Now let the inner radius come down to 100. The same formula gives about 94.3, yet the present updater leaves 590.3 in place.

With the new updater, a step that reads an inner radius of 100 moves the extent to 0.4 times 590.3 plus 0.6 times 94.3, which is about 292.7. If the inner radius holds, the next step gives about 173.6, and the value keeps closing in on 94.3. The radius of the outer group goes on following the existing rule: an old radius of 100 and children spanning 0 to 300 on x still give 130.

I could simply copy the area and extent arithmetic into the updater. The bounding box loop already exists twice, though, with the same six extremes and the same floor of 50, and a third piece of shared arithmetic in two copies invites them to drift apart. A difference between the starting formula and the running formula would be especially awkward, because every group would then slide away from its starting extent for no geometric reason. So I want one measurement that yields both figures, used by both handlers.

That measurement fits a small private struct, GroupMeasure, inside GroupForces. Its constructor takes the grouping, the group node, the context and the particle system, makes one pass over the direct children, and fills in a radius and an extent. It writes nothing to the particles. How the figures are applied remains the handlers' decision: the initializer stores them directly, and the updater blends them with the old values. A struct also avoids a heap allocation per group each time the updater runs.

I blend the extent with the same 0.4 and 0.6 weights as the radius instead of assigning it outright. A sudden drop in extent would turn into a sudden jump in the containment pull, and the radius is already damped, presumably for a similar reason. Using the same weights keeps the two figures moving at a comparable pace. I see no ground in this code for a separate rate, so I add no setting for one.

Feedback is the obvious worry when a sizing value starts to move. The extent formula uses only the children's radii, their count and the preferred distances, not the group's own radius, its own extent or any position. Influence through the formula therefore runs from inner groups to outer ones and never back in a loop. The initializer walks the descendant list from its last cell, which probably visits inner groups before the groups around them, and the updater probably does the same, so an outer group should normally read an inner radius that is already fresh.

A group whose children are all plain nodes should hardly notice. If the child radii and the preferred distances do not change, the measured extent equals the starting one, and blending a value with itself gives the same value apart from rounding. Nested groups are where a caller will see a difference, because their final layouts can change. That is the purpose of the work, but it deserves a mention to anyone comparing layouts before and after.

A group without children keeps its present treatment. The extremes stay at their opposite limits, the differences become negative infinity, and the floor makes the radius 50. The area is zero and the division is by one, so the extent is the mean distance times 0.9: 27 for a mean of 30. The updater then blends 27 towards 27. Pinned groups are skipped before the measurement in both handlers, so neither their radius nor their extent is written.

For the starting values I keep the order of the arithmetic as it is: the same area sum, the same division by the count plus one, the same squaring, and the 0.9 factor applied last. The mean of the preferred distances moves inside the measurement and is read from the context for each group instead of once per pass. That should give the same result as long as those getters are plain reads, which they probably are. The updater reads the old extent through GetParticle and writes the new one through the writable particle.

Several comments have to change with this. The opening description says that only radii are blended, Configure credits the initializer alone with writing the extents, and the updater's own documentation speaks of the radius only. The initializer's closing remark about not blending now covers both figures. What I cannot settle from this code is whether anything outside it relies on extents staying constant; the engine and any other force that reads them should be checked for that.

A test should use an outer group holding one inner group, run the initializer, change the inner radius and run the updater once. With the numbers above it should expect roughly 590.3 and then 292.7 for the outer extent, provided the inner group is pinned at radius 100 in between so that the updater does not move it. Further cases should pin down that the starting radius and extent are unchanged, that a group of plain nodes holds its extent within a small tolerance, that a childless group stays at 50 and 27, and that a pinned group keeps both figures.

@@ -5,7 +5,7 @@
  * containment force and a group attraction force. The initializer builds a Grouping from the
  * graph, flags group particles, links each nested particle to its parent group particle, and sizes
  * every unpinned group's radius and extent from its children. During the run the updater blends
- * group radii towards their children's bounds, and the finalizer disposes the grouping. The
+ * group radii and extents to fit their children, and the finalizer disposes the grouping. The
  * containment, repulsion and edge attraction forces all read the parent links, radii and extents
  * these handlers set up.
  */
@@ -27,7 +27,7 @@
 			engine.AddUpdater(groupForces.Updater);
 			engine.AddFinalizer(groupForces.Finalizer);
 			// The containment force keeps no state; it only reads the parent links and extents
-			// that the group initializer writes into the particles.
+			// that the group initializer and updater write into the particles.
 			engine.AddForce(new ScaledForce(new GroupContainmentForce(), ScaledForce.DefaultMode, 0d, 200d));
 			engine.AddForce(new ScaledForce(groupForces.GroupAttraction, ScaledForce.DefaultMode, 0d, 200d));
 		}
@@ -119,6 +119,61 @@
 					// Each read returns a new disposer, but all of them share this owner, so
 					// whichever one runs clears the grouping for every handler.
 					return new GroupDisposer(this);
+				}
+			}
+
+			/// <summary> The size of one group, measured from the current positions and radii of
+			/// its direct children. Measuring writes nothing into the particles.</summary>
+			private struct GroupMeasure {
+				/// <summary> Half the largest side of the children's bounding box, at least 50.</summary>
+				internal readonly double radius;
+				/// <summary> The room the children need, estimated from their count, their radii
+				/// and the preferred distances, but not from their positions.</summary>
+				internal readonly double extent;
+
+				internal GroupMeasure(Grouping grouping, Node node, ForceContext context, MutableParticleSystem system) {
+					NodeList children = grouping.GetChildren(node);
+					double area = 0d;
+					// The extremes start at the opposite limits so the first child sets them.
+					// A group with no children gets MinValue - MaxValue, which is negative
+					// infinity, and the floor of 50 then makes its radius 50.
+					double minX = double.MaxValue;
+					double minY = double.MaxValue;
+					double minZ = double.MaxValue;
+					double maxX = double.MinValue;
+					double maxY = double.MinValue;
+					double maxZ = double.MinValue;
+					for (ListCell cell = children.FirstCell; cell != null; cell = cell.Succ()) {
+						Particle child = system.GetParticle((Node) cell.Info);
+						double childRadius = child.GetRadius();
+						// Each child adds 3r² to the area estimate.
+						area += childRadius * childRadius * 3d;
+						double x = child.GetX();
+						double y = child.GetY();
+						double z = child.GetZ();
+						minX = Math.Min(minX, x - childRadius);
+						maxX = Math.Max(maxX, x + childRadius);
+						minY = Math.Min(minY, y - childRadius);
+						maxY = Math.Max(maxY, y + childRadius);
+						minZ = Math.Min(minZ, z - childRadius);
+						maxZ = Math.Max(maxZ, z + childRadius);
+					}
+					double size = (maxX - minX) / 2d;
+					size = Math.Max(size, (maxY - minY) / 2d);
+					size = Math.Max(size, (maxZ - minZ) / 2d);
+					radius = Math.Max(50d, size);
+					// This is the mean of the preferred edge length and node distance. Example: 40
+					// and 20 give 30.
+					double distance = context.GetPreferredEdgeLength() * 0.5 + context.GetPreferredNodeDistance() * 0.5;
+					// Dividing by count + 1 keeps a childless group from dividing by zero: its
+					// area is 0, so its extent comes out as exactly distance before the 0.9
+					// factor. Example with two children of radius 10 and distance 30: area
+					// 600, 600/3 = 200, (14.14 + 27)² = 1692.7, sqrt(1692.7*2)*0.5 + 30 =
+					// 59.09, so the extent is 53.18.
+					double averageSize = area / (children.Count + 1);
+					averageSize = Math.Sqrt(averageSize) + distance * 0.9;
+					averageSize *= averageSize;
+					extent = (Math.Sqrt(averageSize * children.Count) * 0.5 + distance) * 0.9;
 				}
 			}
 
@@ -198,14 +253,14 @@
 				}
 			}
 
-			/// <summary> Adapts the radius of each group node to the extent of its children.</summary>
+			/// <summary> Adapts the radius and extent of each group node to its children.</summary>
 			internal sealed class GroupSizeUpdater : IParticleHandler {
 				private readonly GroupForces owner;
 
 				/// <summary>
-				/// Each unpinned group moves its radius 60% of the way towards half the largest
-				/// side of its children's bounding box, with a floor of 50. Example: old radius 100
-				/// and children spanning 0 to 300 on x give a size of 150 and a new radius of
+				/// Each unpinned group moves its radius and its extent 60% of the way towards the
+				/// values measured from its children. Example: old radius 100 and children spanning
+				/// 0 to 300 on x give a measured radius of 150 and a new radius of
 				/// 0.4*100 + 0.6*150 = 130.
 				/// </summary>
 				public void Handle(ForceContext context, MutableParticleSystem system) {
@@ -220,35 +275,13 @@
 						if (!grouping.IsGroupNode(node) || system.GetParticle(node).IsPinned()) {
 							continue;
 						}
-						NodeList children = grouping.GetChildren(node);
-						// The extremes start at the opposite limits so the first child sets them.
-						// A group with no children gets MinValue - MaxValue, which is negative
-						// infinity, and the floor of 50 then makes its size 50.
-						double minX = double.MaxValue;
-						double minY = double.MaxValue;
-						double minZ = double.MaxValue;
-						double maxX = double.MinValue;
-						double maxY = double.MinValue;
-						double maxZ = double.MinValue;
-						for (ListCell childCell = children.FirstCell; childCell != null; childCell = childCell.Succ()) {
-							Particle child = system.GetParticle((Node) childCell.Info);
-							double x = child.GetX();
-							double y = child.GetY();
-							double z = child.GetZ();
-							double childRadius = child.GetRadius();
-							minX = Math.Min(minX, x - childRadius);
-							maxX = Math.Max(maxX, x + childRadius);
-							minY = Math.Min(minY, y - childRadius);
-							maxY = Math.Max(maxY, y + childRadius);
-							minZ = Math.Min(minZ, z - childRadius);
-							maxZ = Math.Max(maxZ, z + childRadius);
-						}
+						GroupMeasure measure = new GroupMeasure(grouping, node, context, system);
+						double oldExtent = system.GetParticle(node).GetExtent();
 						MutableParticleSystem.WritableParticle group = system.GetWritableParticle(node);
-						double size = (maxX - minX) / 2d;
-						size = Math.Max(size, (maxY - minY) / 2d);
-						size = Math.Max(size, (maxZ - minZ) / 2d);
-						size = Math.Max(50d, size);
-						group.SetRadius(group.GetRadius() * 0.4 + size * 0.6);
+						group.SetRadius(group.GetRadius() * 0.4 + measure.radius * 0.6);
+						// Nested groups change their radius during the run, so the extent of the
+						// group around them has to follow.
+						group.SetExtent(oldExtent * 0.4 + measure.extent * 0.6);
 					}
 				}
 
@@ -287,55 +320,17 @@
 						}
 					}
 					owner.groupDescendants = grouping.GetDescendants(grouping.Root);
-					// This is the mean of the preferred edge length and node distance. Example: 40
-					// and 20 give 30.
-					double distance = context.GetPreferredEdgeLength() * 0.5 + context.GetPreferredNodeDistance() * 0.5;
 					for (ListCell cell = owner.groupDescendants.LastCell; cell != null; cell = cell.Pred()) {
 						Node node = (Node) cell.Info;
 						if (!grouping.IsGroupNode(node) || system.GetParticle(node).IsPinned()) {
 							continue;
 						}
-						double area = 0d;
-						NodeList children = grouping.GetChildren(node);
-						double minX = double.MaxValue;
-						double minY = double.MaxValue;
-						double minZ = double.MaxValue;
-						double maxX = double.MinValue;
-						double maxY = double.MinValue;
-						double maxZ = double.MinValue;
-						for (ListCell childCell = children.FirstCell; childCell != null; childCell = childCell.Succ()) {
-							Particle child = system.GetParticle((Node) childCell.Info);
-							double childRadius = child.GetRadius();
-							// Each child adds 3r² to the area estimate.
-							area += childRadius * childRadius * 3d;
-							double x = child.GetX();
-							double y = child.GetY();
-							double z = child.GetZ();
-							minX = Math.Min(minX, x - childRadius);
-							maxX = Math.Max(maxX, x + childRadius);
-							minY = Math.Min(minY, y - childRadius);
-							maxY = Math.Max(maxY, y + childRadius);
-							minZ = Math.Min(minZ, z - childRadius);
-							maxZ = Math.Max(maxZ, z + childRadius);
-						}
-						// Dividing by count + 1 keeps a childless group from dividing by zero: its
-						// area is 0, so its extent comes out as exactly distance before the 0.9
-						// factor. Example with two children of radius 10 and distance 30: area
-						// 600, 600/3 = 200, (14.14 + 27)² = 1692.7, sqrt(1692.7*2)*0.5 + 30 =
-						// 59.09, so the stored extent is 53.18.
-						double averageSize = area / (children.Count + 1);
-						averageSize = Math.Sqrt(averageSize) + distance * 0.9;
-						averageSize *= averageSize;
-						double extent = Math.Sqrt(averageSize * children.Count) * 0.5 + distance;
+						GroupMeasure measure = new GroupMeasure(grouping, node, context, system);
 						MutableParticleSystem.WritableParticle group = system.GetWritableParticle(node);
-						group.SetExtent(extent * 0.9);
-						double size = (maxX - minX) / 2d;
-						size = Math.Max(size, (maxY - minY) / 2d);
-						size = Math.Max(size, (maxZ - minZ) / 2d);
-						size = Math.Max(50d, size);
-						// Unlike the updater, this sets the radius directly to the bounding size
-						// without blending with the old value.
-						group.SetRadius(size);
+						// Unlike the updater, this stores the measured extent and radius directly
+						// without blending with the old values.
+						group.SetExtent(measure.extent);
+						group.SetRadius(measure.radius);
 					}
 				}
 
